Searching the Beiwa source ignores the page and count that callers pass. Every call returns every playable entry the site sends back, so asking for page 2 gives the same list as page 1, and a caller asking for a few results gets them all. Search should honour page and count over the playable entries. A count of zero or less should still return everything.

Today `Search` builds one request whose query holds only the escaped word, a callback name and a timestamp. Neither `page` nor `num` appears anywhere in the method. Every record that `GetMiddleTextMultiple` cuts out is filtered for the vip flag and for `kan`, and every survivor is added to `musiclist`. So the two parameters on the `IMusic` signature are dead. The mixed search that combines sources calls this with `num / 7`, expecting a small share, but it receives the whole result set. Moving to another page repeats the same entries.

The request carries no paging fields I could fill in, and inventing query parameters for the remote API would be guesswork. So the paging has to happen locally, over what the API returns. The count has to run over entries that pass the filter, not over raw records. Otherwise a page could come back short or empty just because vip entries happened to fall in its window. That is why the skip check sits after the existing `continue`, with its own counter `playable`. Entries before the page are counted but never parsed. Once `musiclist.Count` reaches `num` the loop breaks, so later records are not parsed either.

There are edge cases. The mixed caller divides by 7, so for small totals `num` can be 0. If I treated 0 literally, Beiwa would silently drop out of mixed results. So a `num` of zero or less keeps today's behaviour of returning everything, and the skip is then 0 whatever the page. A `page` of 1 or below also means no skip. If the requested page lies past the end, the loop finishes with an empty list, which matches a page with no results. I leave overflow of `(page - 1) * num` alone, since page numbers from the UI are small. `SearchCollection` and `GetData` need nothing, because `Id`, `PicId` and the rest are extracted exactly as before for the entries that remain.

Here is an example. Suppose the response holds six records, and the second one has `vip":"Y`, leaving five playable entries A to E. Today any call returns A, B, C, D and E. With the new lines, page 1 and num 2 give A and B, and page 2 and num 2 give C and D. The vip record is not counted, so it does not push B onto page 2. Page 3 and num 2 give only E, and page 4 gives an empty list. Page 1 with num 0, as the mixed search sends when its total is below 7, still gives all five. A mixed call with num 14 sends 2, so Beiwa now contributes A and B instead of five entries. That is the intended share, and the source still appears among the hits as long as the site returns anything.

A test should pin these cases down with a fixed response. Page 2 must be disjoint from page 1. A vip record inside the first window must not shift the boundary. Zero or negative `num` must return the full playable list, and a page beyond the end must return an empty list.

@@ -19,11 +19,18 @@
             // and image paths come out plain before the records are split.
             string HtmlText = HttpHelper.Get(string.Format("http://www.beva.com/newApi/searchItemList?&callback=jQuery19101301397098509094_1606226312613&name={0}&_=1606226312618", System.Uri.EscapeDataString(word)), false).Replace("\\", "");
             string[] mtextlist = CommonHelper.GetMiddleTextMultiple(HtmlText, "{\"i", "\"}");
+            // The search API takes no page or size, so paging is done here over the entries that
+            // pass the filter below. A num of zero or less keeps every entry, and a page below 1
+            // counts as the first page.
+            int skip = (num > 0 && page > 1) ? (page - 1) * num : 0;
+            int playable = 0;
             foreach (string mtext in mtextlist)
             {
                 // An entry whose vip flag is Y, or whose text lacks kan, is skipped and never
                 // reaches GetData.
                 if (mtext.Contains("vip\":\"Y") || !mtext.Contains("kan")) continue;
+                // Entries that belong to earlier pages are counted but not parsed.
+                if (playable++ < skip) continue;
                 Music music = new Music();
                 // Id is a site-relative link path, and GetData appends it to the site host to load
                 // the item page.
@@ -34,6 +41,7 @@
                 music.PicId = CommonHelper.GetMiddleText(mtext, "img_url\":\"", "\",\"img_murl");
                 music.Source = "Beiwa";
                 musiclist.Add(music);
+                if (num > 0 && musiclist.Count >= num) break;
             }
             return musiclist;
         }
